Setting up the column map applies its ordering rules twice. It chooses between a supplied order and the default order once for the mapping row and again for the preview rows, with different bounds logic each time. Editing a mapping cell uses a third, narrower rule for blank cells: it blanks only -1 and fails on any other ordinal outside the table, where set-up shows a blank. Each ordering and blanking rule should exist once, so that mapping and preview cannot drift apart. Results should stay as they are, except that editing also shows blanks for out-of-range ordinals.

The core of this grid is one fact per needed column: which source ordinal feeds it. SetUp never holds that fact in one place. It adjusts preorder, possibly to null, and then leaves every later step to work out again what null means. The mapping row branches on preorder == null inside the column loop, and the preview branches on it again for each data row.

The two branches express the default differently. The mapping row compares itr with _data.Columns.Count and writes either the ordinal or -1. The preview copies data columns by position, guards against running past Cols.Count, and then runs a second loop to blank the remaining cells. Both mean "the n-th needed column takes the n-th data column, if there is one", but a reader has to prove that by comparing bounds. Anyone who changes the default has to change both in step.

The supplied-order path is uneven too. When the lengths differ and preorder has 13 or 17 entries, it is padded with l.Count - preorder.Length entries of -1. If that difference is negative, the padding loop does nothing and the array stays too long. The mapping loop is safe because it runs over the needed columns, and the preview is safe only because it tests ord < Cols.Count. So truncation works today, but as a side effect of two separate loops.

I want to settle the order once, before any column is added, as a list with exactly one ordinal per needed column. The mapping row then writes order[itr], and each preview row walks the same list. Neither needs to know whether the order was supplied or defaulted, because -1 already stands for "no source column" in both.

GetIterator is the natural home for this. It already yields either the given entries or the positions 0 up to the column count minus one, which is most of the decision. What it lacks is the number of needed columns, so it can neither pad nor stop early, and it does not know which lengths are acceptable. Giving it that count and moving the 13-or-17 test into it completes it. It has no access modifier, so it is private to the class and I can change its parameters without affecting the wizard form.

I considered having SetUp build a default array when preorder is null and leaving the rest as it is. That would remove the null branches, but the padding would remain in SetUp, the overlong case would still depend on a guard in the preview, and GetIterator would be a second statement of the same default. Filling the preview column by column through a routine shared with the edit handler is also tempting. However, SetUp assigns each row's cells before it sets that row's DataType to String, and I would rather keep that sequence than find out how the grid converts values when it is reversed.

The second repeated rule is what a preview cell shows for a given ordinal. SetUp blanks the cell when the ordinal is negative or not below _data.Columns.Count. OnAfterEdit blanks it only when val == -1 and otherwise indexes the row directly. I put this rule in one small method, GetPreviewValue, with SetUp's bounds, and both callers use it. The third repetition is reading a mapping cell, where null counts as -1 and anything else is cast to Int32. GetDataColsOrder and OnAfterEdit each spell that out, so ReadOrdinal takes it over with the same cast.

Take a table with three columns holding a, b and c, five needed columns and a null preorder. Today the mapping row gets 0, 1, 2, -1, -1 from one branch, while the preview gets a, b, c from its first loop and two blanks from its second. With the new code GetIterator finds three available positions and five needed, so it yields 0, 1, 2, -1, -1. The mapping row stores those, and the preview turns them into a, b, c and two blanks.

Now take a supplied order with 17 entries and 15 needed columns. Today dd is -2, nothing is padded, the mapping row uses the first 15 entries, and the preview skips the last two because ord has reached Cols.Count. In the new version the iterator accepts the length of 17 and stops after 15, so the mapping row and the preview receive the same 15 entries. With 13 entries and 15 needed columns it yields the 13 and then -1 twice, as the padding does now. An order of 12 entries for 15 columns is still dropped in favour of the default.

One result does change, and I want it to. The mapping row stores supplied entries as given, so an order that contains 7 can meet a table with three columns. The wizard form keeps the result of GetDataColsOrder as a column order and passes an order into SetUp, so an order older than the current data is probably possible. SetUp shows blanks for that 7 today. If an edit ends on that cell with 7 still in it, OnAfterEdit evaluates dr[7] and the DataRow throws IndexOutOfRangeException. With the shared rule the column is blank in both situations.

I deliberately do not clean the out-of-range entry itself. The mapping cell keeps 7, and GetDataColsOrder still returns 7 rather than -1. Replacing it would alter what the wizard receives, and that is a separate decision from how a preview cell is drawn.

I also leave the column offset in the mapping loop alone. It writes to itr + Rows.Fixed, while the preview writes from Cols.Fixed, and the two agree only when the grid has as many fixed rows as fixed columns. That is probably the case here, but I have not checked the base grid's settings, and moving the offset would be a behaviour change that this clean-up does not need. The values go where they go now.

Two comments need attention. The explanation of the 13 and 17 lengths and the five-against-three example belong with GetIterator, where those decisions are now made. The summary of OnAfterEdit says cells are left blank for -1, which becomes too narrow once it follows the same rule as SetUp, so it has to say so.

Tests should pin the equivalence first: a null order with more needed columns than data columns, and with fewer; an order of matching length; 13 entries for 15 columns; 17 for 15; and 12 for 15. Each should check both GetDataColsOrder and the preview cells, since agreement between the two is the point. A further case should load an out-of-range ordinal, finish an edit on that mapping cell, and expect blank preview cells with the ordinal unchanged in the returned array. An edit to an ordinary column and an edit to "---" should refill and blank the column as they do now.

@@ -47,49 +47,15 @@
 
             var itr = 0;
             var l = new List<String>(im.GetNeededCols());
-            if (preorder != null)
-            {
-                // A preorder whose length differs from the needed column count is kept only if it
-                // has 13 or 17 entries, and is padded with -1. For example, 13 entries with 15
-                // needed columns gains two -1 entries. Any other length that does not match is
-                // dropped, and the default order is used.
-                if (l.Count != preorder.Length)
-                {
-                    if (preorder.Length == 13 || preorder.Length == 17)
-                    {
-                        var dd = l.Count - preorder.Length;
-                        var dl = new List<int>(preorder);
-                        for (int i = 0; i < dd; i++)
-                        {
-                            dl.Add(-1);
-                        }
-                        preorder = dl.ToArray();
-                    }
-                    else
-                    {
-                        preorder = null;
-                    }
-                }
-            }
+            // One source ordinal per needed column; the mapping row and the preview both follow it.
+            var order = new List<Int32>(GetIterator(_data, preorder, l.Count));
 
             foreach (String s in l)
             {
                 var nc = Cols.Add();
                 nc.Name = s;
                 nc.Caption = s;
-                // By default the n-th needed column maps to the n-th data column. With 5 needed
-                // columns and 3 data columns, the mapping is 0, 1, 2, -1, -1.
-                if (preorder == null)
-                {
-                    if (itr < _data.Columns.Count)
-                        rw[itr + Rows.Fixed] = _data.Columns[itr].Ordinal;
-                    else
-                        rw[itr + Rows.Fixed] = -1;
-                }
-                else
-                {
-                    rw[itr + Rows.Fixed] = preorder[itr];
-                }
+                rw[itr + Rows.Fixed] = order[itr];
                 itr++;
             }
 
@@ -98,37 +64,9 @@
             foreach (DataRow drow in _data.Rows)
             {
                 rw = Rows.Add();
-                if (preorder == null)
+                for (int i = 0; i < order.Count; i++)
                 {
-                    // Copies data columns by position and skips any that exceed the grid's
-                    // columns, then blanks grid columns that have no data column.
-                    for (int i = 0; i < _data.Columns.Count; i++)
-                    {
-                        if (i + Cols.Fixed < Cols.Count)
-                            rw[Cols.Fixed + i] = drow[i];
-                    }
-
-                    for (int i = _data.Columns.Count; i < Cols.Count - Cols.Fixed; i++)
-                    {
-                        rw[Cols.Fixed + i] = "";
-                    }
-                }
-                else
-                {
-                    // Fills each grid column from the data column its preorder entry names; a
-                    // negative or out-of-range entry shows blank.
-                    var ord = Cols.Fixed;
-                    foreach (var pr in preorder)
-                    {
-                        if (ord < Cols.Count)
-                        {
-                            if (pr < 0 || pr >= _data.Columns.Count)
-                                rw[ord] = "";
-                            else
-                                rw[ord] = drow[pr];
-                        }
-                        ++ord;
-                    }
+                    rw[Cols.Fixed + i] = GetPreviewValue(drow, order[i]);
                 }
                 // Preview rows are read-only strings; only the mapping row can be edited.
                 rw.AllowEditing = false;
@@ -141,24 +79,29 @@
         }
 
         /// <summary>
-        /// Yields the preorder entries as given, or 0 up to the column count minus one when
-        /// preorder is null.
+        /// Yields exactly one source ordinal per needed column: the preorder entries as given, or
+        /// by default the n-th data column for the n-th needed column. Needed columns left over
+        /// get -1, and surplus entries are not yielded. With 5 needed columns and 3 data columns,
+        /// the default is 0, 1, 2, -1, -1.
         /// </summary>
-        IEnumerable<int> GetIterator(DataTable data, IEnumerable<int> preorder)
+        IEnumerable<int> GetIterator(DataTable data, Int32[] preorder, int needed)
         {
-            if (preorder != null)
+            // A preorder whose length differs from the needed column count is kept only if it
+            // has 13 or 17 entries. Any other length that does not match is dropped, and the
+            // default order is used.
+            if (preorder != null && preorder.Length != needed
+                && preorder.Length != 13 && preorder.Length != 17)
             {
-                foreach (var vKey in preorder)
-                {
-                    yield return vKey;
-                }
+                preorder = null;
             }
-            else
+
+            var available = preorder == null ? data.Columns.Count : preorder.Length;
+            for (int i = 0; i < needed; i++)
             {
-                for (int i = 0; i < data.Columns.Count; i++)
-                {
-                    yield return i;
-                }
+                if (i >= available)
+                    yield return -1;
+                else
+                    yield return preorder == null ? i : preorder[i];
             }
         }
 
@@ -172,14 +115,7 @@
             var rw = Rows[Rows.Fixed];
             for (int i = Cols.Fixed; i < Cols.Count; i++)
             {
-                if (rw[i] == null)
-                {
-                    r[i - Cols.Fixed] = -1;
-                }
-                else
-                {
-                    r[i - Cols.Fixed] = (Int32)rw[i];
-                }
+                r[i - Cols.Fixed] = ReadOrdinal(rw[i]);
             }
 
             return r;
@@ -192,7 +128,7 @@
         /// <summary>
         /// Acts only after SetUp and only on the mapping row. Reads the new ordinal (null counts as
         /// -1) and rewrites that column in every preview row in DataTable order, leaving cells
-        /// blank for -1.
+        /// blank under the same rule as SetUp.
         /// </summary>
         protected override void OnAfterEdit(C1.Win.C1FlexGrid.RowColEventArgs e)
         {
@@ -201,14 +137,13 @@
             if (__Loaded == false) return;
             if (e.Row != Rows.Fixed) return;
             var col = e.Col;
-            var cell = base[Row, Col];
-            var val = cell == null ? -1 : (Int32)cell;
+            var val = ReadOrdinal(base[Row, Col]);
             var rw = Rows.Fixed + 1;
             BeginUpdate();
 
             foreach (DataRow dr in _data.Rows)
             {
-                base[rw++, col] = val == -1 ? "" : dr[val];
+                base[rw++, col] = GetPreviewValue(dr, val);
             }
 
 
@@ -218,6 +153,25 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Value a preview cell shows for a source ordinal. An ordinal that names no data column,
+        /// negative or out of range, shows blank.
+        /// </summary>
+        private Object GetPreviewValue(DataRow drow, Int32 ordinal)
+        {
+            if (ordinal < 0 || ordinal >= _data.Columns.Count)
+                return "";
+            return drow[ordinal];
+        }
+
+        /// <summary>
+        /// Reads a mapping cell as a source ordinal; an empty cell counts as -1.
+        /// </summary>
+        private Int32 ReadOrdinal(Object cell)
+        {
+            return cell == null ? -1 : (Int32)cell;
+        }
 
         /// <summary>
         /// Source table from the last SetUp; OnAfterEdit reads preview values from it by ordinal.
